A register row carries header totals, item net values and gross weights next to the amounts they are made of, but each is stored on its own. A row with a basic value of 100, an addition of 18 and a net value of 0 looks as valid as a correct one. Report code needs to ask a row which of its totals, in base currency, FC and weight, disagree with their parts, by how much, and within a tolerance it chooses; a negative tolerance is refused. Stored values, and what existing reports return, must stay as they are.

The row is a flat record, and its totals are plain slots. TotalNetValue, RoundOff and DocumentValue each hand back whatever was last assigned, and so do their FC counterparts and the weights. The comment on the header totals says so openly: a basic value of 100 with an addition of 18 leaves the net value and the document value at 0 until someone assigns them. That is a reasonable contract for a transport object, but it means a row that does not add up goes through to the report in silence.

The cause is not a wrong calculation but a missing question. The class holds both sides of every sum and offers no way to compare them. Any consumer that cares has to write out the arithmetic itself, choosing among many similarly named decimals, and has to do it again for FC. Picking TotalItemAmountPlus where TotalItemAmountPlusFC belongs compiles without complaint, so the sums are better written once beside the members they use.

The tempting alternative is to make the totals calculated, so that TotalNetValue returns the sum of its parts. I reject that because it changes what existing reports print. A stored total comes from the saved document and is the figure of record; replacing it with a fresh sum hides exactly the disagreement I want to reveal. The setters also have to keep working, since the register code fills these rows from outside. So the stored values stay untouched and the expected values are offered beside them.

The next choice is between read-only properties and methods, and I choose methods. The data access code builds its grouped rows with InjectFrom, which copies by property name, and rows like these are probably also serialised or bound to grids somewhere. New public properties would show up in all of those places as extra columns or fields. A method such as GetExpectedTotalNetValue is ignored by property-based mapping, so the shape of the record stays what it is.

For the header I take net value as basic value plus item additions, minus item deductions, plus other additions, minus other deductions. Document value is net value plus round-off. The names point strongly to these rules, but they are still my reading of them. In particular, round-off is treated as a signed amount that is added, and that should be checked against whatever code saves the document before anyone treats a reported difference as a data fault.

The expected document value starts from the stored TotalNetValue and not from the recomputed one. That keeps each finding local. If the net value is wrong and the document value was built from that same wrong figure, only the net value is reported. If both sums were recomputed from the bottom, one bad net value would drag a document value built from it in with it, and the reader would have to work out which of the two is the real fault.

The FC totals follow the same two rules but use FC amounts only. I deliberately do not multiply or divide by CurrencyConversion. Nothing here settles which direction the factor runs, and each conversion brings its own rounding. Checking that the FC side adds up within itself needs no such assumption. It does leave one gap: a row whose base side and FC side are each consistent but do not correspond to one another passes, and the comments say that the factor is not used.

The item line gets the same treatment. ItemNetValue is compared with ItemBasicValue adjusted by ItemPlus, ItemMinus, ItemOtherPlus and ItemOtherMinus, and ItemNetValueFC with its own set, which is named differently: ItemAmountPlusFC, ItemOtherAmountPlusFC and so on. That naming difference is one more reason to spell the sum out here instead of leaving it to each caller. I take the line amounts to be for the whole line, like the basic value, and that too deserves a check. For weights the rule is simpler: gross is net plus tare, on the header and on the line.

Take the row from the comment, with TotalItemBasicValue 100, TotalItemAmountPlus 18 and everything else unset. Today a reader gets 0 from TotalNetValue and nothing suggests that it is wrong. With the new check at a tolerance of 0.01, the expected net value is 118, and one entry comes back named TotalNetValue with stored value 0, expected value 118 and difference -118. DocumentValue is not reported, because the stored net value of 0 plus a round-off of 0 equals the stored 0.

Now let the same row have TotalNetValue 118, RoundOff 0.40 and DocumentValue 118. Today all three are simply returned. Under the new check the net value agrees, the expected document value is 118.40, and the single entry is DocumentValue with a difference of -0.40. With a tolerance of 0.50 the list is empty. A difference exactly equal to the tolerance counts as agreement, because the test is strictly greater than.

The tolerance is a required argument. Rounding practice differs between money and weights and probably between installations, and a built-in default would look like a rule the class has no grounds to set. Passing 0 asks for exact equality, which is meaningful for decimal. A negative tolerance would report even totals that match perfectly, so it raises ArgumentOutOfRangeException. The same tolerance applies to all eight comparisons; a caller who wants a looser one for weights can call twice and choose entries by name.

Some edge cases follow from the plain defaults. A row that was never filled is all zeros and yields an empty list, which is right. A query that fills the parts but not the total gives a difference, and a caller has to know that this means not loaded rather than wrong. Several rows of one document probably repeat its header totals, so a header fault can appear once per row, and a caller listing faults should group by DocumentId. Very large decimals can still raise OverflowException in the sums, as the existing comment already warns for callers' arithmetic.

The grouped charge rows need no special handling. That code copies the first row of a group and then sums CalculatedValue, FCCalculatedValue, AmountPlus and AmountMinus, and none of those four enters any of the eight comparisons. A grouped row therefore gives the same findings as the row it was copied from. The result is returned as a small read-only class carrying name, stored value and expected value, because a bare list of names would send the caller back to work out the amounts.

Tests should pin the two examples above, including the boundary where the difference equals the tolerance, and an unfilled row giving an empty list. Each of the eight totals should be put out of balance alone, to show that the right name comes back and that base and FC amounts are not crossed; for a net value that means adjusting the document value so that it still follows from it. One test should set every addend to a distinct value so that a swapped sign shows. Another should confirm that the row's properties are unchanged after the check, and a last one that a negative tolerance is refused.

@@ -6,9 +6,11 @@
  * what was last assigned. Totals, FC amounts, line amounts and charge amounts are independent
  * slots, and the code that builds the object must fill each one. Unassigned members keep the
  * language defaults: zero for numbers, DateTime.MinValue for dates and null for strings. No
- * assignment order is required.
+ * assignment order is required. The GetExpected methods and GetTotalDifferences compare stored
+ * totals with the amounts they are made of; they only read the record and never correct it.
  */
 using System;
+using System.Collections.Generic;
 
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -66,8 +68,10 @@
         /// <summary>
         /// The header totals are stored, not calculated. For example, setting TotalItemBasicValue
         /// to 100 and TotalItemAmountPlus to 18 leaves TotalNetValue and DocumentValue at 0 until
-        /// they are assigned themselves. Any arithmetic a caller does on these decimals is checked
-        /// by the runtime and throws OverflowException instead of wrapping.
+        /// they are assigned themselves. GetExpectedTotalNetValue and GetExpectedDocumentValue
+        /// return the matching sums without storing them. Any arithmetic on these decimals, in
+        /// those methods or in a caller, is checked by the runtime and throws OverflowException
+        /// instead of wrapping.
         /// </summary>
         private decimal totalquantity;
         private decimal totalpacks;
@@ -85,7 +89,8 @@
         /// <summary>
         /// The class never applies the conversion factor. If DocumentValue is 500 and
         /// CurrencyConversion is 2, DocumentValueFC still stays 0 until it is set directly. The
-        /// same holds for each FC total declared below.
+        /// same holds for each FC total declared below. The expected FC totals are summed from FC
+        /// amounts alone, so they do not use this factor either.
         /// </summary>
         private decimal currencyconversion;
         private decimal totalitembasicvaluefc;
@@ -341,7 +346,9 @@
         /// <summary>
         /// Every accessor from here down is a direct pass-through to one backing field, with no
         /// validation, change notification or side effect. Setting one property never alters
-        /// another, so each reported value must be copied in explicitly.
+        /// another, so each reported value must be copied in explicitly. The GetExpected methods
+        /// between them are methods and not properties on purpose: mappers and serialisers that
+        /// work on properties do not pick them up as extra columns.
         /// </summary>
         public Int32 DocumentId { get => documentid; set => documentid = value; }
         public DateTime DocumentDate { get => documentdate; set => documentdate = value; }
@@ -381,6 +388,28 @@
         public decimal TotalNetValue { get => totalnetvalue; set => totalnetvalue = value; }
         public decimal RoundOff { get => roundoff; set => roundoff = value; }
         public decimal DocumentValue { get => documentvalue; set => documentvalue = value; }
+
+        /// <summary>
+        /// The net value that the header amounts add up to: basic value, plus and minus the item
+        /// amounts, plus and minus the other amounts. TotalNetValue itself is not read or changed.
+        /// </summary>
+        public decimal GetExpectedTotalNetValue()
+        {
+            return totalitembasicvalue
+                + totalitemamountplus - totalitemamountminus
+                + totalotheramountplus - totalotheramountminus;
+        }
+
+        /// <summary>
+        /// The document value that follows from the stored TotalNetValue and the signed RoundOff.
+        /// It starts from the stored net value, so a wrong net value is not blamed on a document
+        /// value that was correctly built from it.
+        /// </summary>
+        public decimal GetExpectedDocumentValue()
+        {
+            return totalnetvalue + roundoff;
+        }
+
         public Int32 CurrencyId { get => currencyid; set => currencyid = value; }
         public string CurrencyCode { get => currencycode; set => currencycode = value; }
         public string CurrencyName { get => currencyname; set => currencyname = value; }
@@ -396,6 +425,34 @@
         public decimal TotalGrossWeight { get => totalgrossweight; set => totalgrossweight = value; }
         public decimal TotalTareWeight { get => totaltareweight; set => totaltareweight = value; }
         public decimal TotalNetWeight { get => totalnetweight; set => totalnetweight = value; }
+
+        /// <summary>
+        /// The FC counterpart of GetExpectedTotalNetValue. It adds up FC amounts only.
+        /// </summary>
+        public decimal GetExpectedTotalNetValueFC()
+        {
+            return totalitembasicvaluefc
+                + totalitemamountplusfc - totalitemamountminusfc
+                + totalotheramountplusfc - totalotheramountminusfc;
+        }
+
+        /// <summary>
+        /// The FC counterpart of GetExpectedDocumentValue. It starts from the stored
+        /// TotalNetValueFC.
+        /// </summary>
+        public decimal GetExpectedDocumentValueFC()
+        {
+            return totalnetvaluefc + roundofffc;
+        }
+
+        /// <summary>
+        /// Header net weight plus tare weight.
+        /// </summary>
+        public decimal GetExpectedTotalGrossWeight()
+        {
+            return totalnetweight + totaltareweight;
+        }
+
         /// <summary>
         /// short and Int16 are the same type, so these properties and their Int16 fields share the
         /// -32768 to 32767 range and need no conversion between them.
@@ -464,6 +521,18 @@
         public decimal ItemPostedCost { get => itempostedcost; set => itempostedcost = value; }
         public decimal ItemGrossWeight { get => itemgrossweight; set => itemgrossweight = value; }
         public decimal ItemBasicValue { get => itembasicvalue; set => itembasicvalue = value; }
+
+        /// <summary>
+        /// The net value that the amounts of this item line add up to. ItemNetValue itself is not
+        /// read or changed.
+        /// </summary>
+        public decimal GetExpectedItemNetValue()
+        {
+            return itembasicvalue
+                + itemplus - itemminus
+                + itemotherplus - itemotherminus;
+        }
+
         public short GraceDays { get => gracedays; set => gracedays = value; }
         /// <summary>
         /// Reads and writes requirededliverydate. When unset it returns DateTime.MinValue, as does
@@ -492,6 +561,15 @@
         public decimal ItemCostValue { get => itemcostvalue; set => itemcostvalue = value; }
         public decimal ItemNetWeight { get => itemnetweight; set => itemnetweight = value; }
         public decimal ItemTareWeight { get => itemtareweight; set => itemtareweight = value; }
+
+        /// <summary>
+        /// Net weight plus tare weight of this item line.
+        /// </summary>
+        public decimal GetExpectedItemGrossWeight()
+        {
+            return itemnetweight + itemtareweight;
+        }
+
         /// <summary>
         /// Reads and writes itemcostcaluefc, the differently spelled backing field, and not
         /// itemcostvalue, which backs ItemCostValue.
@@ -499,6 +577,17 @@
         public decimal ItemCostValueFC { get => itemcostcaluefc; set => itemcostcaluefc = value; }
         public decimal ItemRealisationValueFC { get => itemrealisationvaluefc; set => itemrealisationvaluefc = value; }
         public decimal ItemNetValueFC { get => itemnetvaluefc; set => itemnetvaluefc = value; }
+
+        /// <summary>
+        /// The FC counterpart of GetExpectedItemNetValue. It adds up FC amounts only.
+        /// </summary>
+        public decimal GetExpectedItemNetValueFC()
+        {
+            return itembasicvaluefc
+                + itemamountplusfc - itemamountminusfc
+                + itemotheramountplusfc - itemotheramountminusfc;
+        }
+
         public Int32 QualityRecordType { get => qualityrecordtype; set => qualityrecordtype = value; }
         public Int32 NumberOfSamples { get => numberofsamples; set => numberofsamples = value; }
         public Int32 QualityStatus { get => qualitystatus; set => qualitystatus = value; }
@@ -612,5 +701,64 @@
         /// keeps it in step with how many objects actually exist.
         /// </summary>
         public long NumberOfReocrds { get => numberofreocrds; set => numberofreocrds = value; }
+
+        /// <summary>
+        /// Compares the stored totals of this row with the amounts they are made of and returns one
+        /// entry for each total that is off by more than the tolerance. A difference equal to the
+        /// tolerance counts as agreement. The list is empty when everything agrees, which includes
+        /// a row that was never filled. A total that was left unassigned while its parts were
+        /// filled is reported, because the class cannot tell it from a stored 0.
+        /// </summary>
+        public List<MMHeadTotalDifferenceDTO> GetTotalDifferences(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+            }
+
+            List<MMHeadTotalDifferenceDTO> differences = new List<MMHeadTotalDifferenceDTO>();
+            AddDifference(differences, nameof(TotalNetValue), totalnetvalue, GetExpectedTotalNetValue(), tolerance);
+            AddDifference(differences, nameof(DocumentValue), documentvalue, GetExpectedDocumentValue(), tolerance);
+            AddDifference(differences, nameof(TotalNetValueFC), totalnetvaluefc, GetExpectedTotalNetValueFC(), tolerance);
+            AddDifference(differences, nameof(DocumentValueFC), documentvaluefc, GetExpectedDocumentValueFC(), tolerance);
+            AddDifference(differences, nameof(TotalGrossWeight), totalgrossweight, GetExpectedTotalGrossWeight(), tolerance);
+            AddDifference(differences, nameof(ItemNetValue), itemnetvalue, GetExpectedItemNetValue(), tolerance);
+            AddDifference(differences, nameof(ItemNetValueFC), itemnetvaluefc, GetExpectedItemNetValueFC(), tolerance);
+            AddDifference(differences, nameof(ItemGrossWeight), itemgrossweight, GetExpectedItemGrossWeight(), tolerance);
+            return differences;
+        }
+
+        private static void AddDifference(List<MMHeadTotalDifferenceDTO> differences, string name, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                differences.Add(new MMHeadTotalDifferenceDTO(name, stored, expected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One total of a register row that does not match the amounts it is made of. The values are
+    /// fixed when the object is created and do not follow later changes to the row.
+    /// </summary>
+    public class MMHeadTotalDifferenceDTO
+    {
+        public MMHeadTotalDifferenceDTO(string name, decimal storedvalue, decimal expectedvalue)
+        {
+            Name = name;
+            StoredValue = storedvalue;
+            ExpectedValue = expectedvalue;
+        }
+
+        /// <summary>
+        /// The name of the property on the row that holds the total.
+        /// </summary>
+        public string Name { get; }
+        public decimal StoredValue { get; }
+        public decimal ExpectedValue { get; }
+        /// <summary>
+        /// Stored minus expected, so it is negative when the stored total is too low.
+        /// </summary>
+        public decimal Difference { get => StoredValue - ExpectedValue; }
     }
 }
